The header of the system tests promises that every test which changes shared state puts it back, but only the language test does this safely. The achievement test never restores the best score or the unlocked set, and it sets the crystal count to 0 rather than to its earlier value. That reset, and the touch reset in the scenery test, are also skipped when an assertion fails. Tests that change shared state should restore exactly what they found, even on failure. A test should also check that this restoration works.

The file's opening comment says that several tests change shared state, namely the achievement set, the UI culture, the crystal count and Input.touches, and that each one puts that state back before finishing. Only part of that is true.

The achievement test runs Play.NewField(), clears PlayGamesPlatform.Instance.UnlockedAchievements, sets UserData.Instance.BestScore to 17 and CrystalCount to 250, and ends with `UserData.Instance.CrystalCount = 0;`. That is not the value it found. The best score stays at 17, and the unlocked set is left holding whatever the last UnlockCrystalBasedAchievements(1000) call put in it. If any assertion before that final line fails, even the crystal reset is skipped.

The scenery test assigns a one-touch array to Input.touches, runs a frame, and then assigns `new Touch[0]`. This is safe against the msg1 assertion failing only by luck, because the Assert on msg1 comes after the clear. Still, the clear is not in a finally block, and it writes an empty array rather than the earlier value. Only the language test does this properly, with a try/finally around CultureInfo.CurrentUICulture.

I want one small piece that snapshots all of this shared state when it is created and writes every value back when it is disposed. I will call it SharedState and nest it next to Near. A `using` makes the restore run on every exit path, including failed assertions, and does so without a hand-written finally in each test. It snapshots BestScore, CrystalCount, the unlocked achievement ids copied with ToArray, CurrentUICulture and Input.touches, all through field initializers. Dispose sets the two scores back, clears the live HashSet and refills it with UnionWith, and reassigns the culture and the touches.

I refill the HashSet in place instead of replacing it. The tests hold the instance that PlayGamesPlatform hands out, and the platform probably owns that reference.

I did consider copying the language test's try/finally pattern into the other tests. That would push the whole achievement body one level deeper just to keep a reset line, and each test would still have to list by hand what it touched, so a future edit could miss a field again. With one snapshot type, the list of restored state sits in one place next to the header comment that describes it.

In the achievement and scenery tests I use a using declaration, `using SharedState state = new SharedState();`. It restores at the end of the method without reindenting the body. This probably needs C# 8, which an xunit project on a current SDK should have. In the language test the existing `try { foreach … }` becomes `using (new SharedState()) { foreach … }` with the same indentation, and the finally block goes away. The block form matters there. The culture is still restored before the trailing getValue assertions, "Best 42" and the two empty-string cases, exactly as it is now, so those checks do not start running under fr-FR.

For the achievement test, I take the snapshot right after Play.NewField(), so "what the test found" means the fresh field's state. The trailing `CrystalCount = 0` line goes away. If the field starts with, say, 40 crystals and best score 3, the current code leaves crystals 0, best score 17 and six crystal ids in the set. The new code leaves 40, 3 and the original ids. If the field starts at 0 crystals, the crystal result is the same as today, and the best score and the set are now put back as well.

For the scenery test, I create the snapshot just before touches are assigned, because touches are the only shared value that test changes. The explicit `new Touch[0]` line goes away. If Input.touches was empty beforehand, which is how the other tests leave it, the end state is still an empty array. If it was not empty, the earlier touches come back instead of being wiped. Since the restore now happens at method end, the msg1 assertion runs while the fake touch is still set. That assertion only reads a field and runs no frame, so nothing changes for it. The comment that says the touches are cleared afterwards needs rewording so it stays true.

The role test also changes flags, but RoleProp.IsUnlocked lives on per-role objects that Play.Start probably rebuilds, and the header does not list it. I leave it out rather than guess at how roles are reloaded.

The new helper needs its own check, or a typo in Dispose would silently break every test that relies on it. I add a fact that records the best score, crystal count, sorted achievement ids, UI culture and touch count. Inside a using block it changes each of them: it adds five to each score, adds an id no test uses, switches to fr-FR and sets a one-touch array. After the block it asserts that every value matches what was recorded. It compares the touch arrays by length and not by reference, because the touches getter may hand back a copy.

Finally, the header comment is reworded. It now lists the best score among the shared state and says that tests hold a SharedState snapshot, which restores that state even when an assertion fails.

@@ -1,8 +1,9 @@
 /*
  * Checks the game's support systems outside the field: achievement bands, gift bag timers, role
  * queries, language packs, audio channels, scenery motion, and the crypto, hash and time helpers.
- * Several tests change shared state, such as the achievement set, the UI culture, the crystal
- * count and Input.touches. Each puts that state back before finishing.
+ * Several tests change shared state, such as the achievement set, the best score, the UI
+ * culture, the crystal count and Input.touches. Each holds a SharedState snapshot in a using,
+ * so that state is put back to what the test found even when an assertion fails.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -18,6 +19,8 @@
 	public void AchievementsUnlockByScoreAndCrystalBands()
 	{
 		Play.NewField();
+		// The snapshot puts the best score, the crystal count and the unlocked ids back at the end.
+		using SharedState state = new SharedState();
 		HashSet<string> unlocked = PlayGamesPlatform.Instance.UnlockedAchievements;
 		unlocked.Clear();
 		UserData.Instance.BestScore = 17;
@@ -41,7 +44,6 @@
 		achievement.UnlockCrystalBasedAchievements(1000);
 		Assert.Equal(6, unlocked.Count);
 		Assert.Contains("ACHIEVEMENT_ID_12", Play.Output(achievement.ShowAchievementsUI));
-		UserData.Instance.CrystalCount = 0;
 	}
 
 	[Fact]
@@ -89,8 +91,9 @@
 		// The private pack is cleared before each Init, so the pack is reloaded for the new
 		// culture.
 		Dictionary<string, string> pack = (Dictionary<string, string>)typeof(LanguageManager).GetField("dicLanguagePack", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(language);
-		CultureInfo culture = CultureInfo.CurrentUICulture;
-		try
+		// The original UI culture is restored when the block ends, even if an assertion fails, so
+		// the checks after it and later tests are unaffected.
+		using (new SharedState())
 		{
 			foreach (string[] expected in new[] { new[] { "zh-CN", "维京人" }, new[] { "zh-TW", "維京人" }, new[] { "fr-FR", "Viking" } })
 			{
@@ -101,12 +104,6 @@
 				language.Init();
 				Assert.Equal(expected[1], language.getValue("Role_1"));
 			}
-		}
-		finally
-		{
-			// The original UI culture is restored even if an assertion fails, so later tests are
-			// unaffected.
-			CultureInfo.CurrentUICulture = culture;
 		}
 		// An argument is formatted into the text, and a missing key gives an empty string whether
 		// or not an argument is passed.
@@ -172,10 +169,10 @@
 		Play.Run(GameScene.Frame);
 		Assert.False(roleCamera.enabled);
 		// A 20-pixel horizontal touch drag is recorded in RoleShowingController's private msg1.
-		// The touches are cleared afterwards.
+		// SharedState puts the earlier touches back when the test ends, even if it fails.
+		using SharedState touchState = new SharedState();
 		Input.touches = new[] { new Touch { phase = TouchPhase.Moved, deltaPosition = new Vector2(20f, 0f) } };
 		Play.Run(GameScene.Frame);
-		Input.touches = new Touch[0];
 		Assert.Equal("20", typeof(RoleShowingController).GetField("msg1", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(GameObject.Find("RoleList").GetComponent<RoleShowingController>()));
 	}
 
@@ -196,6 +193,56 @@
 		Assert.InRange(GlobalManager.GetTimestamp() - System.DateTimeOffset.UtcNow.ToUnixTimeSeconds(), -1, 1);
 	}
 
+	[Fact]
+	public void SharedStateIsPutBack()
+	{
+		Play.Start();
+		HashSet<string> unlocked = PlayGamesPlatform.Instance.UnlockedAchievements;
+		int best = UserData.Instance.BestScore;
+		int crystals = UserData.Instance.CrystalCount;
+		string[] ids = unlocked.OrderBy(id => id).ToArray();
+		CultureInfo culture = CultureInfo.CurrentUICulture;
+		int touchCount = Input.touches.Length;
+		// Every value is changed inside the block and must be back afterwards.
+		using (new SharedState())
+		{
+			UserData.Instance.BestScore = best + 5;
+			UserData.Instance.CrystalCount = crystals + 5;
+			unlocked.Add("NoSuchAchievement");
+			CultureInfo.CurrentUICulture = new CultureInfo("fr-FR");
+			Input.touches = new[] { new Touch { phase = TouchPhase.Moved } };
+		}
+		Assert.Equal(best, UserData.Instance.BestScore);
+		Assert.Equal(crystals, UserData.Instance.CrystalCount);
+		Assert.Equal(ids, unlocked.OrderBy(id => id));
+		Assert.Equal(culture, CultureInfo.CurrentUICulture);
+		Assert.Equal(touchCount, Input.touches.Length);
+	}
+
+	/// <summary>
+	/// Snapshot of the shared state that tests change: the best score, the crystal count, the
+	/// unlocked achievement ids, the UI culture and Input.touches. Dispose puts every value back.
+	/// </summary>
+	class SharedState : System.IDisposable
+	{
+		readonly int bestScore = UserData.Instance.BestScore;
+		readonly int crystalCount = UserData.Instance.CrystalCount;
+		readonly string[] achievements = PlayGamesPlatform.Instance.UnlockedAchievements.ToArray();
+		readonly CultureInfo culture = CultureInfo.CurrentUICulture;
+		readonly Touch[] touches = Input.touches;
+
+		public void Dispose()
+		{
+			UserData.Instance.BestScore = bestScore;
+			UserData.Instance.CrystalCount = crystalCount;
+			HashSet<string> unlocked = PlayGamesPlatform.Instance.UnlockedAchievements;
+			unlocked.Clear();
+			unlocked.UnionWith(achievements);
+			CultureInfo.CurrentUICulture = culture;
+			Input.touches = touches;
+		}
+	}
+
 	/// <summary>
 	/// Float comparer for Assert.Equal with a tolerance of 0.001. GetHashCode returns 0 for every
 	/// value, so values that are near but not equal never differ by hash.
